When a round ends, the result panel appears and, once it has finished showing, every press closes the mini game. There is no way to play again without leaving and coming back. The class already carries replay plumbing, but nothing on screen leads to it.

After the result panel, the player should see a "Tap here to play again" tip near the bottom of the screen. A press on that spot starts a fresh round from the first level. A press anywhere else still exits, exactly as today. The tip and its hit area must disappear when the new round begins.

When time runs out, GameFinished schedules DelayCongratulation. That sets _isGameFinishedReturned, ends any chain and shows either the congratulation panel or the failed panel. A little later DidCongratulationEnded reports the score and sets gameFinished. From then on, both input branches of Update do one thing with a press: if _isGameFinishedReturned and gameFinished are set and the press has just begun, they call onExit. The round is over and the only outcome is leaving.

The class is already partly built for a replay. ReplayGame destroys the result panel, clears _isGameFinishedReturned, calls RestartGame on the data manager, refreshes the level and score labels and calls LaunchLevelUpWave. HitReplayPlane raycasts from a screen point with a reach of 11 minus the near clip distance and calls ReplayGame if the collider it hits is _replayPlane. But _replayPlane is declared without a value, and the after-results handling in Update goes straight to onExit. The replay path exists but nothing on screen can reach it. I want to finish that path rather than invent a second one.

The main choice is what the player presses. The pause panel shows the other pattern the code uses: a prefab with buttons whose UIButtonMessage targets this object. The result panels come from congratulationPref and failedPanelPref, and I cannot count on either containing a replay button. Adding one means changing prefabs built elsewhere.

HitReplayPlane is already written around a world-space collider seen by Camera.main, so I create that collider here. GameObject.CreatePrimitive(PrimitiveType.Plane) gives a plane with a collider. I place it with Camera.main.ViewportToWorldPoint at viewport (0.5, 0.15) and a depth of 8 units, which is bottom centre and well inside the ray's reach. Its renderer is disabled, so it is only a hit area.

A plain plane collider is hit only from the side its normal faces. I rotate it with Quaternion.LookRotation(cameraTransform.up, -cameraTransform.forward). That points the plane's up axis, its normal, back at the camera and runs its local z up the screen. With a local scale of (0.6, 1, 0.25) on the 10 by 10 primitive, the target is 6 units wide and 2.5 units tall.

The primitive sits on its default layer. Camera.main.cullingMask probably includes that layer, since the spheres are hit through the same mask. That is worth checking once in the scene.

The player still needs to see where to press. The class has a tipsLabelPref GUIText that is not instantiated in this file. It fits: a GUIText is placed in viewport coordinates, so I give it the same (0.5, 0.15), set the anchor to MiddleCenter and the alignment to Center, and set the text to "Tap here to play again". I do not set arialBold as its font. A GUIText font that does not match its material can draw wrongly, and the prefab's own font is safe.

Creating and removing these two objects happen together, so I write them as a pair, ShowReplayChoice and RemoveReplayChoice. DidCongratulationEnded calls ShowReplayChoice after gameFinished is set and the pool is drained. That way the tip appears exactly when a press starts to mean something. RemoveReplayChoice is null-safe and clears both fields. ShowReplayChoice calls it first, so a second call cannot leave an orphan plane behind.

I change HitReplayPlane to return a bool, true only when it has called ReplayGame. It also returns false at once when there is no plane, which saves a raycast. Both branches of Update then read the same way. If a press has just begun while results are showing, try HitReplayPlane; only if that returns false, call onExit.

The touch branch can pass touch.position directly, because the Vector2-to-Vector3 conversion is implicit. The existing return after that block stays. The press that triggers the replay therefore cannot also start a chain through TouchesBegan in the same frame. On the next frame _isGameFinishedReturned is false and input is play input again.

ReplayGame calls RemoveReplayChoice before destroying the result panel, so the old tip does not sit over the new round. It also plays "button_hit.wav" on non-computer platforms, as ResumeGame and PauseGame do for their buttons.

RestartGame probably resets gameFinished, willGameOver, levelTime and the score. The labels that ReplayGame refreshes suggest so, and the countdown would stay frozen if willGameOver were left set. A test has to confirm this: after a replay the timer should count down from the level's starting time and waves should spawn again.

OnDestroy gains a call to RemoveReplayChoice. The plane and the label are scene roots, not children of this object. If the controller is destroyed while they exist and the scene stays, they would otherwise be left behind.

Some edge cases. A press while the game is paused never gets here, because Update returns early on isPauseTime, and that is unchanged. A press during the 1 plus 0.5 times level seconds before DidCongratulationEnded does nothing, as today, because gameFinished is still false and no plane exists yet. After onExit, _isOnExit already blocks a second exit, and a replay is only possible while the plane exists. In a replayed round, DidCongratulationEnded runs again and calls onMiniGameScore again for that round's score. That seems right, since it is a separate game.

Two presses show the difference. Take a computer-platform click at the bottom centre of the screen after the results have shown. Today, _isGameFinishedReturned and gameFinished are both true, isTouchBegan is true, and onExit runs. With the new lines, the ray meets the plane about 8 units out, HitReplayPlane calls ReplayGame and returns true, onExit is skipped, and a new round starts with LaunchLevelUpWave. A click near the top centre misses the 2.5-unit-tall target, HitReplayPlane returns false, and onExit runs exactly as before.

The comments need to match. The summary on _isGameFinishedReturned and the comment in Update's computer branch say a press only exits, the summary on DidCongratulationEnded says the next press exits, and the header line about the result panel stops at the panel without saying what a press does. Each of those becomes false or incomplete, so each now mentions the replay.

A manual test should cover three things. The tip appears only after gameFinished is set. A press on it restarts at level 1 with the tip gone. A press elsewhere still calls onExit. Both the mouse branch and the touch branch should be checked.

@@ -3,8 +3,9 @@
  * across spheres of one colour to chain them with a line until the touch lifts, link time runs out
  * or a star is touched. Start creates the CEDataManager and the line, then LaunchLevelUpWave
  * schedules repeating waves and a countdown. Update runs repulsion, keeps the line on the chained
- * spheres and routes input to the Touches methods. When time runs out, a result panel follows; all
- * state lives in the shared data manager.
+ * spheres and routes input to the Touches methods. When time runs out, a result panel follows, then
+ * a press either replays through a tip near the bottom of the screen or exits; all state lives in
+ * the shared data manager.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,10 +62,19 @@
 	GameObject _congratulationPanel;
 	GameObject _pauseAndResumePanel;
 
+	/// <summary>
+	/// Invisible plane placed _replayPlaneDistance units in front of the camera, low on the screen,
+	/// once the result panel has shown; a press that hits it replays instead of exiting.
+	/// </summary>
 	GameObject _replayPlane;
-	/// <summary>
-	/// Set when the result sequence starts; Update then ignores play input, and a press only exits
-	/// once gameFinished is also set.
+	GUIText _replayTipsLabel;
+	/// <summary>
+	/// Depth of the replay plane, kept inside the 11-unit reach of the ray in HitReplayPlane.
+	/// </summary>
+	const float _replayPlaneDistance = 8;
+	/// <summary>
+	/// Set when the result sequence starts; Update then ignores play input, and once gameFinished
+	/// is also set a press replays when it hits the replay plane and exits otherwise.
 	/// </summary>
 	bool _isGameFinishedReturned;
 
@@ -106,6 +116,7 @@
 	void OnDestroy()
 	{
 		CancelInvoke();
+		RemoveReplayChoice();
 		Application.targetFrameRate = 30;
 
 	}
@@ -218,7 +229,7 @@
 	
 	/// <summary>
 	/// Runs once the result panel has shown; gameFinished stops the countdown and lets the next
-	/// press exit through Update.
+	/// press replay or exit through Update, and the replay tip appears at the same time.
 	/// </summary>
 	void DidCongratulationEnded()
 	{
@@ -228,6 +239,48 @@
 		}
 		_dataManager.gameFinished = true;
 		_dataManager.DrainBatchSpherePool();
+		ShowReplayChoice();
+	}
+
+	/// <summary>
+	/// Offers a replay once the result panel has shown: an invisible plane near the bottom of the
+	/// screen takes the press, and a tip label from tipsLabelPref marks the same spot.
+	/// </summary>
+	void ShowReplayChoice()
+	{
+		RemoveReplayChoice();
+
+		Transform cameraTransform = Camera.main.transform;
+		Vector3 viewportPos = new Vector3(0.5f, 0.15f, _replayPlaneDistance);
+		_replayPlane = GameObject.CreatePrimitive(PrimitiveType.Plane);
+		_replayPlane.name = "ReplayPlane";
+		// The plane's up axis faces the camera so rays from the screen hit its front face; its
+		// local z runs up the screen, so the scale gives a target 6 units wide and 2.5 units tall.
+		_replayPlane.transform.position = Camera.main.ViewportToWorldPoint(viewportPos);
+		_replayPlane.transform.rotation = Quaternion.LookRotation(cameraTransform.up, -cameraTransform.forward);
+		_replayPlane.transform.localScale = new Vector3(0.6f, 1, 0.25f);
+		_replayPlane.GetComponent<Renderer>().enabled = false;
+
+		// GUIText is placed in viewport coordinates, so it sits over the plane.
+		_replayTipsLabel = Instantiate(tipsLabelPref) as GUIText;
+		_replayTipsLabel.transform.position = new Vector3(viewportPos.x, viewportPos.y, 0);
+		_replayTipsLabel.anchor = TextAnchor.MiddleCenter;
+		_replayTipsLabel.alignment = TextAlignment.Center;
+		_replayTipsLabel.text = "Tap here to play again";
+	}
+
+	void RemoveReplayChoice()
+	{
+		if(_replayPlane)
+		{
+			Destroy(_replayPlane);
+			_replayPlane = null;
+		}
+		if(_replayTipsLabel)
+		{
+			Destroy(_replayTipsLabel.gameObject);
+			_replayTipsLabel = null;
+		}
 	}
 	
 	public void DelayCongratulation()
@@ -285,6 +338,11 @@
 	
 	private void ReplayGame()
 	{
+		if(! _dataManager.isComputerPlatform)
+		{
+			UIKitAdapter.playSoundEffect("button_hit.wav");
+		}
+		RemoveReplayChoice();
 		Destroy(_congratulationPanel);
 		
 		_isGameFinishedReturned = false;
@@ -582,16 +640,24 @@
 		EndedLineLinked();
 	}
 
-	void HitReplayPlane(Vector3 position)
-	{
+	/// <summary>
+	/// Replays the game when the press lands on the replay plane; returns whether it did, so the
+	/// caller can treat any other press as an exit.
+	/// </summary>
+	bool HitReplayPlane(Vector3 position)
+	{
+		if(! _replayPlane)
+			return false;
 		RaycastHit hit = new RaycastHit();
 		if(Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit, 11 - Camera.main.nearClipPlane, Camera.main.cullingMask))
 		{
 			if(hit.collider.gameObject == _replayPlane)
 			{
 				ReplayGame();
+				return true;
 			}
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -741,14 +807,16 @@
 		{
 			bool isTouchBegan = Input.GetMouseButtonDown(0);
 			Vector3 screenPostion = Input.mousePosition;
-			// Once results are showing, a press only exits, and only after gameFinished is set.
+			// Once results are showing, a press does nothing until gameFinished is set; then a
+			// press on the replay plane starts a new round and any other press exits.
 			if(_isGameFinishedReturned)
 			{				
 				if(_dataManager.gameFinished)
 				{
 					if(isTouchBegan)
 					{
-						onExit();
+						if(! HitReplayPlane(screenPostion))
+							onExit();
 					}
 				}
 				return;
@@ -778,7 +846,8 @@
 					{
 						if(touch.phase == TouchPhase.Began)
 						{
-							onExit();
+							if(! HitReplayPlane(touch.position))
+								onExit();
 						}
 					}
 					return;
